Ajax forms built with our mobile form helpers always evaluate the scripts in a response before calling the page's own OnSuccess function. A page whose handler places the returned markup itself needs it the other way round, because those scripts run while their elements are still missing. A page that receives plain data wants no evaluation at all, yet it cannot opt out. Let each form choose whether response scripts are evaluated before its handler, after it, or not at all. Forms that state no preference must keep today's behaviour, function names and emitted script.

ConfigureAjaxBeginExt takes the caller's OnSuccess, puts the prefix ajaxSuccess_ in front of it, and writes a script that defines a function of that name. The template in userScript fixes what that function does. It passes the response to $.fn.sfEvalScripts first and calls the caller's function last. Nothing in the method consults a setting, so the order is the same for every form that has a handler.

That order suits a form where the framework has already updated the page by the time the success function runs. It does not suit a form whose handler inserts the returned markup. There the scripts in the response probably look for elements that the handler has yet to add, so they find nothing, and by the time the handler has done its work the evaluation is over. The page author has no clean remedy short of evaluating the scripts again by hand.

The second gap concerns responses that are not markup. If the object has no get_data, the wrapper hands it to sfEvalScripts with true as the second argument, whatever the object is. A handler that expects a plain data object gains nothing from that step, and sfEvalScripts is probably not written with such an object in mind. The wrapper also accepts a single parameter, obj, so any further argument the platform supplies never reaches the handler.

The need is therefore one choice with three values: evaluate before the handler, evaluate after it, or do not evaluate. I prefer an enum to a pair of booleans, since two flags would allow a meaningless combination, namely evaluation switched off yet asked to come last. BeforeHandler is the first member and so has the value zero, which means an options object where nobody sets the property behaves as forms do today.

The next question is where the choice lives. An extra parameter on the form helpers would multiply their overloads or alter signatures that compiled pages already bind to. A static switch would affect every form in the application, while the need is per form. AjaxOptions is already the object that describes how one form behaves, and it can be inherited from, so a derived MobFormAjaxOptions with a ScriptEvaluation property fits through any parameter typed as AjaxOptions. BeginForm should simply ignore the additional property, as it reads only the members it knows.

Inside ConfigureAjaxBeginExt I use an as cast. A plain AjaxOptions yields null there, and the evaluation falls back to BeforeHandler. A null options argument also yields null from the cast and then fails on the OnSuccess read, which is where it fails now, so I introduce no new exception and hide no old one.

For None I return before anything is altered. I could emit a wrapper that only calls the handler, but it would add a script to the page for no benefit and would still cut the arguments down to one. Leaving OnSuccess alone means the form behaves like an ordinary ajax form in this respect. With no handler given, OnSuccess stays empty and the form has no success function, which is what the caller asks for.

The late order needs its own wrapper name. Suppose a page has two forms that both use onSaved, one with the default order and one with evaluation last. If both wrappers were called ajaxSuccess_onSaved, the script written second would redefine the function and silently change the order for the first form as well. With the separate prefix ajaxEvalLast_ both functions can exist side by side, and each form refers to the one it wants.

Take OnSuccess set to onSaved on a plain AjaxOptions. Under the present lines OnSuccess becomes ajaxSuccess_onSaved, and the written function evaluates the response and then calls onSaved(obj). Under the new lines the cast gives null, the evaluation is BeforeHandler, and the same prefix and the same userScript template are chosen, so both the name and the script text come out identical.

Now take the same handler on a MobFormAjaxOptions. With AfterHandler, OnSuccess becomes ajaxEvalLast_onSaved, and the written function calls onSaved(obj) before it reaches the get_data test and sfEvalScripts. With None, OnSuccess remains onSaved and no script is written. Today's lines give ajaxSuccess_onSaved for either of these, because they have no means to ask for anything else.

When no handler is given, before and after mean the same thing, so AfterHandler still uses ajaxSuccess and sfScript. I check for the empty userEvent first when choosing the script, which keeps that case on its existing path. The comment on sfScript says it is used whenever OnSuccess is missing. That stops being true once evaluation can be turned off, so it has to be reworded, and the header comment needs a sentence on the exception too.

Two consequences of the late order deserve thought. If the handler throws, the scripts are not evaluated, whereas now evaluation is finished before the handler starts. I think that is right for a handler that was supposed to place the markup. Also, the existing remark about reusing one options object still holds: a second form wraps the wrapped name again, under either prefix. I leave that as it is, since it is a separate matter; with None nothing is altered, so reuse is harmless there.

I make evalLastScript a public static string beside sfScript and userScript, because an application that replaces those templates probably wants the same freedom here. It keeps the same convention, with {0} for the handler name and doubled braces for literal ones. The JSON helpers are unaffected: the grid's column mapper and the suggestion attribute keep calling DataExtensions.SerializeToJSON exactly as before.

Tests should pin the resulting OnSuccess and the written text for a plain AjaxOptions with and without a handler, to hold today's output in place. For the derived options they should cover the unset property, AfterHandler with a handler, AfterHandler without one, and None in both situations. The AfterHandler case should assert that the call to onSaved precedes sfEvalScripts in the script, and one further case should render both orders for the same handler and check that the two function names differ.

@@ -4,7 +4,9 @@
  * a RequestContext from an HTTP context and perform JavaScriptSerializer round trips.
  * ConfigureAjaxBeginExt changes the passed AjaxOptions in place and emits the script that defines
  * the wrapper. It must therefore run before BeginForm reads the options to build the form's
- * attributes.
+ * attributes. A MobFormAjaxOptions chooses whether the wrapper evaluates the scripts of the response
+ * before or after the caller's handler. It can also turn evaluation off, and then the options stay
+ * as they are and no script is emitted.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -16,6 +18,45 @@
 
 namespace Syncfusion.Mobile.Shared.MVC
 {
+	/// <summary>
+	/// Tells when the scripts of an ajax response are evaluated, relative to the OnSuccess handler
+	/// of the form.
+	/// </summary>
+	public enum MobScriptEvaluation
+	{
+		/// <summary>
+		/// Evaluate the scripts, then call the handler. This is the default, and also what a form
+		/// with a plain AjaxOptions gets.
+		/// </summary>
+		BeforeHandler,
+
+		/// <summary>
+		/// Call the handler, then evaluate the scripts. Meant for a handler that puts the returned
+		/// markup into the page itself, so that the scripts find their elements. Without a handler
+		/// this is the same as BeforeHandler.
+		/// </summary>
+		AfterHandler,
+
+		/// <summary>
+		/// Do not evaluate the scripts. OnSuccess stays as the caller wrote it and no wrapper is
+		/// emitted. Meant for responses that carry plain data.
+		/// </summary>
+		None
+	}
+
+	/// <summary>
+	/// AjaxOptions for the MobBeginFormExt helpers. It can be passed wherever they accept an
+	/// AjaxOptions.
+	/// </summary>
+	public class MobFormAjaxOptions : AjaxOptions
+	{
+		/// <summary>
+		/// Gets or sets when the scripts of the response are evaluated. The default is
+		/// BeforeHandler.
+		/// </summary>
+		public MobScriptEvaluation ScriptEvaluation { get; set; }
+	}
+
 	public static class MobAjaxExtension
 	{
 		//Using Ajax extensions methods.
@@ -91,14 +132,30 @@
 		//To customize the javascript method for ajax sucess.
 		private static void ConfigureAjaxBeginExt(this AjaxHelper ajaxHelper, AjaxOptions ajaxOptions)
 		{
+			// A plain AjaxOptions carries no choice and keeps the default order.
+			MobFormAjaxOptions formOptions = ajaxOptions as MobFormAjaxOptions;
+			MobScriptEvaluation evaluation = formOptions == null
+				? MobScriptEvaluation.BeforeHandler
+				: formOptions.ScriptEvaluation;
+
+			// With nothing to evaluate a wrapper has no work to do, so the form calls the caller's
+			// handler directly, or nothing when there is none.
+			if (evaluation == MobScriptEvaluation.None)
+				return;
+
+			bool evaluateLast = evaluation == MobScriptEvaluation.AfterHandler;
 			string userEvent = string.Empty;
 			// Example: OnSuccess "onSaved" becomes "ajaxSuccess_onSaved". The emitted script
 			// defines that function to run $.fn.sfEvalScripts on the response and then call
 			// onSaved(obj).
+			// With AfterHandler it becomes "ajaxEvalLast_onSaved", which does the two steps in the
+			// opposite order. The prefixes differ so that two forms on one page can share a handler
+			// and still use different orders; with one name the later script would replace the
+			// earlier function.
 			if (!string.IsNullOrEmpty(ajaxOptions.OnSuccess))
 			{
 				userEvent = ajaxOptions.OnSuccess;
-				ajaxOptions.OnSuccess = "ajaxSuccess_" + userEvent;
+				ajaxOptions.OnSuccess = (evaluateLast ? "ajaxEvalLast_" : "ajaxSuccess_") + userEvent;
 			}
 			else
 				ajaxOptions.OnSuccess = "ajaxSuccess";
@@ -107,12 +164,15 @@
 			// form wraps the already wrapped name again, giving ajaxSuccess_ajaxSuccess_onSaved.
 			if (string.IsNullOrEmpty(userEvent))
 				StringHelper.WriteTo(ajaxHelper, sfScript);
+			else if (evaluateLast)
+				StringHelper.WriteTo(ajaxHelper, string.Format(evalLastScript, userEvent));
 			else
 				StringHelper.WriteTo(ajaxHelper, string.Format(userScript, userEvent));
 		}
 
 		/// <summary>
-		/// Used when no OnSuccess was given. A response object that has get_data has that data
+		/// Used when no OnSuccess was given, unless evaluation is turned off. With no handler to
+		/// call, BeforeHandler and AfterHandler both use it. A response object that has get_data has that data
 		/// evaluated; anything else is passed to sfEvalScripts with true as the second argument.
 		/// </summary>
 		public static string sfScript = "<script>function ajaxSuccess(obj){ if(obj.get_data) $.fn.sfEvalScripts(obj.get_data()); else $.fn.sfEvalScripts(obj, true); }</script>";
@@ -122,6 +182,12 @@
 		/// name and in its final call. The doubled braces come out as single braces in the script.
 		/// </summary>
 		public static string userScript = "<script>function ajaxSuccess_{0}(obj){{ if(obj.get_data) $.fn.sfEvalScripts(obj.get_data()); else $.fn.sfEvalScripts(obj, true); {0}(obj);}}</script>";
+
+		/// <summary>
+		/// The counterpart of userScript for AfterHandler, with the same use of {0} and of doubled
+		/// braces. The caller's function runs first, so the scripts are not evaluated if it throws.
+		/// </summary>
+		public static string evalLastScript = "<script>function ajaxEvalLast_{0}(obj){{ {0}(obj); if(obj.get_data) $.fn.sfEvalScripts(obj.get_data()); else $.fn.sfEvalScripts(obj, true);}}</script>";
 	}
 
 	public static class HttpExtensions
